The startup test checks the order of the steps, but it cannot tell whether the late steps really run from the executor's queue. After the queue is drained it awaits initialization and then compares names only, so a step that slipped onto another thread would still pass. It also only looks at the initialization task before anything queued has run. Nothing checks that the task stays pending while the queue is partly drained, or while the main bootstrapper's strategy is still working after the bootstrapper has returned. Please cover these, keeping every present check.

The single startup test builds a real root container, starts a bootstrapper, and looks at a shared list of strings. Before the queue is drained it expects "root services" and "mvvmcross" and a pending Initialization task. After RunAll and an await it expects the same two names followed by "ui first action" and "main". That is a good skeleton, but the list holds names and nothing else, so the test knows the order of the steps and not the place they ran in.

The weak point is the stretch between executor.RunAll and the last comparison. The test awaits bootstrapper.Initialization there, and anything that happens during the await still lands in the list in time. Suppose "ui first action" is recorded by a pool thread instead of by a queued action. As long as it comes before "main", the list reads root services, mvvmcross, ui first action, main, and the final assertion is satisfied. For a mobile startup that is the very mistake worth catching, because work meant for the UI thread must go through its executor.

The second gap is about the task. It is checked once for being pending, at a moment when no queued action has run at all. A bootstrapper that completed Initialization right after the UI-thread first action, without waiting for the main bootstrapper, would pass: the early check sees a pending task, RunAll finishes the rest, and the await returns at once. Callers that wait on Initialization would then go on too early, with the test still green.

A third case is close to it. The strategy returns a Task of its own, so the main bootstrapper's Initialize returning and the strategy being finished are two different events. The strategy used today goes through the queued executor and probably completes its task in the same action that calls Initialize, so the two events coincide and no assertion can separate them. A strategy that holds its task open makes the difference observable.

For the first gap I replace the list with a small StepLog that keeps Names, in the order the steps ran, and OnExecutor, the subset that ran from a queued action. The bootstrapper subclass and the setup only change the type they are given, since StepLog has an Add taking a string just as the list does. The alternative of writing a thread id next to each name tells me little, because the test drains the queue on its own thread and the early steps run on that thread too. What matters is whether a queued action is being run at that moment.

The executor therefore has to know when it is inside an action. I let it remember the managed thread id of the thread running the current action, and IsRunningAction compares that with the calling thread. A plain boolean would be simpler but wrong in one case: a step recorded by a pool thread while the test thread happens to be inside an action would count as queued. The id is reset in a finally block, so an action that throws does not leave the executor claiming to be busy.

Here is the concrete difference for the pool-thread example. Under the present lines the final list has four names in the right order and the test passes. Under the new lines Names has the same four, but OnExecutor holds only "main", and the comparison with "ui first action" and "main" fails. For a correct startup OnExecutor is empty after StartInitialization and holds exactly those two names at the end.

For the second gap the test needs to stop between queued actions, so the executor gains RunNext, which runs the oldest action and returns true, or returns false when the queue is empty. RunAll becomes a loop over RunNext. It still looks at the count again before every action, so an action queued during the drain runs in the same call, as the comment above the loop says. Keeping one path that runs actions also means the running mark cannot be forgotten in one of two copies.

The new case then steps through the queue until "main" appears in the log, and before every action it asserts that Initialization is not completed. I deliberately do not assert how many actions there are. The number is a detail of the bootstrapper and could change without any harm, whereas the rule that the task is pending until the main bootstrapper has run should not. If the queue runs dry before "main" is recorded, RunNext returns false and the assertion around it fails with a message, so the loop cannot spin forever.

With a bootstrapper that finishes too early, the values are easy to follow. After the action that records "ui first action", the log lacks "main" and the loop goes round again; IsCompleted is already true, so Assert.False fails. In the present test the same bootstrapper passes, because that moment is never looked at. One limit remains: if the completion were posted to another thread, the check could run just before it and miss it. The assertion cannot fail wrongly for that reason, it can only miss a fault now and then, which I accept.

For the third gap I add a HeldStrategy that queues the call to Initialize on the executor and returns a task that completes only on Release. The case drains the queue, expects all four names, and expects Initialization to be pending although "main" has been recorded. It then releases the strategy, drains anything queued as a result, and awaits. This relies on the bootstrapper waiting for the strategy's task, which the comments about the Initialization task suggest and which is probably how it works. I prefer a separate class to an extra option on OnExecutorStrategy, because the usual strategy then keeps its single meaning.

Three cases need the same container, so the registrations move into a BuildContainer method whose only parameter is the strategy, the one thing that varies. The executor, the log and the main bootstrapper substitute become fields. xUnit creates a new instance of the class for each test, so these start fresh every time and no step leaks from one case into another. The log needs the executor, and a field initializer cannot refer to another instance field, so a constructor creates the log and hooks up the recording of "main".

The existing case keeps its name and all its assertions, including the one that RootResolver.Instance resolves the same main bootstrapper as the container. It also gains a check that merely constructing the bootstrapper records nothing, which gives the first comparison a clean starting point: whatever is in the log afterwards comes from StartInitialization. Since RootResolver.Instance is static and startup now happens three times in one process, it still has to be checked that a later start replaces the earlier container. Tests within one class do not run in parallel in xUnit, so they at least cannot interleave with each other.

The opening comment needs care as well, because it says actions wait until RunAll is called, and that stops being the whole truth once actions can be run singly. I reword it to say that they wait until the test runs them, and mention that each step is recorded together with whether it came from the queue. I leave out a case for a main bootstrapper that throws. What Initialization should do then is a decision of the bootstrapper and its exception handling, and guessing it in a test would pin behaviour nobody has stated.

@@ -1,10 +1,11 @@
 /*
  * Runs a real root container and a RootBootstrapper subclass, and records in a shared list the
  * order in which startup steps run. A QueueExecutor serves as both the UI-thread executor and the
- * main-thread executor, and only queues actions until RunAll is called. This splits startup into
+ * main-thread executor, and only queues actions until the test runs them. This splits startup into
  * two parts. StartInitialization itself runs the root services and MvvmCross setup. The UI-thread
  * first action and the main bootstrapper run only once the queue is drained, and they complete the
- * Initialization task.
+ * Initialization task. Each step is recorded together with whether it ran from the queue, so a
+ * step that slips onto another thread is noticed even when the order is still right.
  */
 using System;
 using System.Collections.Generic;
@@ -31,55 +32,110 @@
         /// Appended to by the bootstrapper subclass, by the setup and by the substituted main
         /// bootstrapper, so its order is the order the steps ran in.
         /// </summary>
-        private readonly List<string> _steps = new List<string>();
-
-        [Fact]
-        public async Task RootStartPublishesTheRootContainerThenRunsTheRootServicesMvvmCrossAndTheMainBootstrapper()
+        private readonly StepLog _steps;
+
+        private readonly QueueExecutor _executor = new QueueExecutor();
+
+        private readonly IMainBootstrapper _mainBootstrapper = Substitute.For<IMainBootstrapper>();
+
+        public StartupTests()
+        {
+            _steps = new StepLog(_executor);
+            // Records "main" when the main bootstrapper's Initialize is called.
+            _mainBootstrapper.When(b => b.Initialize()).Do(_ => _steps.Add("main"));
+        }
+
+        /// <summary>
+        /// Builds the real root container around the queued executor, the substituted main
+        /// bootstrapper and the given strategy for running it.
+        /// </summary>
+        private IContainer BuildContainer(IMainBootstrapperInitializationStrategy strategy)
         {
             var builder = new ContainerBuilder();
             builder.RegisterModule(new Mobile.Infrastructure.AssemblyModuleForRootContainer());
-            var executor = new QueueExecutor();
             // One executor instance is registered under both interfaces, so every action queued by
             // either interface waits in the same queue.
-            builder.RegisterInstance(executor).As<IUIThreadExecutor>().As<IMainThreadExecutor>();
+            builder.RegisterInstance(_executor).As<IUIThreadExecutor>().As<IMainThreadExecutor>();
             builder.RegisterInstance(Substitute.For<IMobileDummyLoggerStrategyFactory>()).As<IMobileDummyLoggerStrategyFactory>();
             var logServiceFactory = Substitute.For<ILogServiceFactory>();
             // Each Create returns a new LogService at Info level.
             logServiceFactory.Create().Returns(_ => new LogService(LogLevel.Info, () => false, new SchedulerTaskFactory(), TaskScheduler.Default));
             builder.RegisterInstance(logServiceFactory).As<ILogServiceFactory>();
             builder.RegisterInstance(Substitute.For<IMobileExceptionHandler>()).As<IMobileExceptionHandler>();
-            var mainBootstrapper = Substitute.For<IMainBootstrapper>();
-            // Records "main" when the main bootstrapper's Initialize is called.
-            mainBootstrapper.When(b => b.Initialize()).Do(_ => _steps.Add("main"));
-            builder.RegisterInstance(mainBootstrapper).As<IMainBootstrapper>();
+            builder.RegisterInstance(_mainBootstrapper).As<IMainBootstrapper>();
+            builder.RegisterInstance<IMainBootstrapperInitializationStrategy>(strategy).As<IMainBootstrapperInitializationStrategy>();
+            return builder.Build();
+        }
+
+        [Fact]
+        public async Task RootStartPublishesTheRootContainerThenRunsTheRootServicesMvvmCrossAndTheMainBootstrapper()
+        {
             // Runs the main bootstrapper's initialization through the queued executor rather than
             // straight away.
-            builder.RegisterInstance<IMainBootstrapperInitializationStrategy>(new OnExecutorStrategy(executor)).As<IMainBootstrapperInitializationStrategy>();
-            IContainer container = builder.Build();
+            IContainer container = BuildContainer(new OnExecutorStrategy(_executor));
 
             var bootstrapper = new TestRootBootstrapper(container, new TestSetup(_steps), _steps);
+            // Creating the bootstrapper starts nothing by itself.
+            Assert.Empty(_steps.Names);
             bootstrapper.StartInitialization();
 
             // StartInitialization makes the root container available through
             // RootResolver.Instance: both resolve the same main bootstrapper instance.
             Assert.Same(container.Resolve<IMainBootstrapper>(), RootResolver.Instance.Resolve<IMainBootstrapper>());
-            Assert.Equal(new[] { "root services", "mvvmcross" }, _steps);
+            Assert.Equal(new[] { "root services", "mvvmcross" }, _steps.Names);
+            Assert.Empty(_steps.OnExecutor);
             // Nothing queued has run yet, so initialization is still pending.
             Assert.False(bootstrapper.Initialization.IsCompleted);
 
             // Runs the UI-thread first action and then the main bootstrapper's Initialize, which
             // completes the Initialization task.
-            executor.RunAll();
+            _executor.RunAll();
             await bootstrapper.Initialization;
 
-            Assert.Equal(new[] { "root services", "mvvmcross", "ui first action", "main" }, _steps);
+            Assert.Equal(new[] { "root services", "mvvmcross", "ui first action", "main" }, _steps.Names);
+            Assert.Equal(new[] { "ui first action", "main" }, _steps.OnExecutor);
+        }
+
+        [Fact]
+        public async Task InitializationStaysPendingUntilTheMainBootstrapperHasRun()
+        {
+            IContainer container = BuildContainer(new OnExecutorStrategy(_executor));
+            var bootstrapper = new TestRootBootstrapper(container, new TestSetup(_steps), _steps);
+            bootstrapper.StartInitialization();
+
+            // Looks at the task before every single action, however many the bootstrapper queues.
+            while (!_steps.Names.Contains("main"))
+            {
+                Assert.False(bootstrapper.Initialization.IsCompleted);
+                Assert.True(_executor.RunNext(), "The queue ran dry before the main bootstrapper ran.");
+            }
+
+            _executor.RunAll();
+            await bootstrapper.Initialization;
+        }
+
+        [Fact]
+        public async Task InitializationWaitsForTheStrategyAfterTheMainBootstrapperHasReturned()
+        {
+            var strategy = new HeldStrategy(_executor);
+            var bootstrapper = new TestRootBootstrapper(BuildContainer(strategy), new TestSetup(_steps), _steps);
+            bootstrapper.StartInitialization();
+            _executor.RunAll();
+
+            // Every step has run, but the strategy has not finished yet.
+            Assert.Equal(new[] { "root services", "mvvmcross", "ui first action", "main" }, _steps.Names);
+            Assert.False(bootstrapper.Initialization.IsCompleted);
+
+            strategy.Release();
+            _executor.RunAll();
+            await bootstrapper.Initialization;
         }
 
         private sealed class TestRootBootstrapper : RootBootstrapper
         {
-            private readonly List<string> _steps;
-
-            public TestRootBootstrapper(IContainer rootContainer, MvxSetup mvxSetup, List<string> steps)
+            private readonly StepLog _steps;
+
+            public TestRootBootstrapper(IContainer rootContainer, MvxSetup mvxSetup, StepLog steps)
                 : base(rootContainer, mvxSetup)
             {
                 _steps = steps;
@@ -101,9 +157,9 @@
 
         private sealed class TestSetup : MvxSetup
         {
-            private readonly List<string> _steps;
-
-            public TestSetup(List<string> steps)
+            private readonly StepLog _steps;
+
+            public TestSetup(StepLog steps)
             {
                 _steps = steps;
             }
@@ -122,9 +178,44 @@
             }
         }
 
+        private sealed class StepLog
+        {
+            private readonly QueueExecutor _executor;
+
+            public StepLog(QueueExecutor executor)
+            {
+                _executor = executor;
+            }
+
+            /// <summary>
+            /// All steps, in the order they ran in.
+            /// </summary>
+            public List<string> Names { get; } = new List<string>();
+
+            /// <summary>
+            /// Only the steps that ran from an action queued on the executor.
+            /// </summary>
+            public List<string> OnExecutor { get; } = new List<string>();
+
+            public void Add(string name)
+            {
+                Names.Add(name);
+                if (_executor.IsRunningAction)
+                {
+                    OnExecutor.Add(name);
+                }
+            }
+        }
+
         private sealed class QueueExecutor : IUIThreadExecutor, IMainThreadExecutor
         {
             private readonly Queue<Action> _actions = new Queue<Action>();
+            private int? _runningThreadId;
+
+            /// <summary>
+            /// True only for code called by a queued action, on the thread that runs the action.
+            /// </summary>
+            public bool IsRunningAction => _runningThreadId == Environment.CurrentManagedThreadId;
 
             public int? ThreadId => Environment.CurrentManagedThreadId;
 
@@ -134,11 +225,55 @@
             {
                 // The count is checked again before every action, so actions queued while the
                 // queue is drained also run in the same call.
-                while (_actions.Count > 0)
-                {
-                    _actions.Dequeue()();
-                }
-            }
+                while (RunNext())
+                {
+                }
+            }
+
+            /// <summary>
+            /// Runs the oldest queued action. Returns false when the queue is empty.
+            /// </summary>
+            public bool RunNext()
+            {
+                if (_actions.Count == 0)
+                {
+                    return false;
+                }
+
+                Action action = _actions.Dequeue();
+                _runningThreadId = Environment.CurrentManagedThreadId;
+                try
+                {
+                    action();
+                }
+                finally
+                {
+                    _runningThreadId = null;
+                }
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Queues the main bootstrapper's Initialize, but finishes only when Release is called.
+        /// </summary>
+        private sealed class HeldStrategy : IMainBootstrapperInitializationStrategy
+        {
+            private readonly IMainThreadExecutor _executor;
+            private readonly TaskCompletionSource<bool> _completion = new TaskCompletionSource<bool>();
+
+            public HeldStrategy(IMainThreadExecutor executor)
+            {
+                _executor = executor;
+            }
+
+            public Task RunAsync(IMainBootstrapper mainBootstrapper)
+            {
+                _executor.Execute(() => mainBootstrapper.Initialize());
+                return _completion.Task;
+            }
+
+            public void Release() => _completion.SetResult(true);
         }
 
         private sealed class OnExecutorStrategy : IMainBootstrapperInitializationStrategy
